When these tests look up a quest, a mission or a screen row by its id and it is not there, the failure only says that no element of the sequence matches. It names neither the id nor what was present, and a listed quest or mission that is simply unfinished fails as a bare true/false. Failures from these lookups should say which id was wanted, where, and which ids were there instead, and the completion checks should say what was not complete. Every existing check stays as strict as it is.

Several tests here find their subject by id with `Single`: the `daily_unlock_ability` row on the daily board, the `collect_gold` mission on the client and on the server, the `unlock_ability` row in the quest list, and the `win_dungeon` mission with the `daily_win_dungeon` quest after a won dungeon. When the id is missing, `Single` throws an `InvalidOperationException` whose text is along the lines of "Sequence contains no matching element". That is correct but nearly useless in a test that starts the whole game first.

What someone reading the failure wants to know is what was there instead. A mission that was replaced by the next one, a board that drew two other dailies and an empty list are three different faults, and today they all read the same. The ids are in hand at the moment of failure, so the lookup is the right place to report them.

Take the mission test with the active missions being `deal_damage` and `win_dungeon`. At present, `Single(m => m.Id == "collect_gold")` fails with the generic no-match text. With the new lookup the failure reads: Expected one active mission "collect_gold", found 0 among: deal_damage, win_dungeon. That already hints that the mission was handed out differently or had ended. If the list were empty, the tail would be "among: none", so it cannot be mistaken for a message cut short.

I put the rule in one generic method, `OneById`, which takes a description, the id, the items and a way to read an item's id. The items have different shapes: client objects have an `Id`, rows carry a `Quest.Id`, and the server's missions are JSON with a `configId`. A function for the id covers all of them without repeating the message. Writing a message at each call would be shorter at first, but seven copies of the same wording would drift apart.

On top of it sit small named lookups: `MissionComplete`, `QuestComplete`, `ServerMissionProgress`, `QuestRow` and `DailyQuestRow`. They keep the test bodies readable and fix the description for each place, so a failure distinguishes an active mission from a server mission. That distinction matters because the tests check both sides of the same fact, and a mission present on the client but absent on the server is exactly the kind of disagreement they exist to catch.

The strictness has to stay that of `Single`. Replacing it with `First` or a null check would let a duplicate through, and a quest listed twice is a real fault. `OneById` therefore requires a count of exactly one. With two `win_dungeon` missions, the old line throws for more than one match; the new one says it found 2 and lists both. The type of the exception changes from `InvalidOperationException` to an xunit assertion failure, which suits a test better and still fails it.

Two of the lookups run inside `Until`, in the mission test and at the end of the dungeon test. There `Single` throws on the first poll that lacks the item, and the new lookup throws at the same point. I do not turn a missing mission into "keep waiting", since that would change when the test fails and would probably swap a precise message for a timeout. If `Until` treats some exceptions specially this needs checking, but nothing at these calls suggests it does.

The completion checks have a second gap. `Assert.True(done.Quest.Complete)` and the two asserts after `WinFirstDungeon` say only that true was expected and false was found. Now that a missing item fails with its own message, a false here can mean just one thing: the item exists but the play did not finish it. I give each of these asserts a sentence saying so. For a `win_dungeon` mission still unfinished after the win, the failure becomes "the win_dungeon mission is there but the won dungeon did not complete it".

The items are copied to a list before they are searched, so the count and the ids in the message come from the same reading. The message is built even when the lookup succeeds, which costs a short string join per poll; these lists hold a handful of entries, so I prefer the plain assert to a branch. The generic signature needs `System.Collections.Generic`, which becomes a new import. `CollectNameQuest` and `Name` are called from other test classes, so I leave both alone.

I see no need for a separate test of the lookup; the existing tests go through every one of the new methods on their passing path. What they must go on pinning down is the same as now: the `collect_gold` progress of 100 on the server, the `win_dungeon` progress of 1, the completed daily, and the reported quest id in between. A quick check of the wording is to misspell an id locally and read the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,45 @@
 	static JArray ServerList(string key)
 	{
 		lock (Server.World) return (JArray)ServerPlayer()[key].DeepClone();
+	}
+
+	// The one of these items with the id; a failure names what was looked for and the ids that are there instead, where
+	// Single would say only that none, or more than one, matches.
+	static T OneById<T>(string what, string id, IEnumerable<T> items, Func<T, string> idOf)
+	{
+		List<T> all = items.ToList();
+		List<T> found = all.Where(x => idOf(x) == id).ToList();
+		string there = all.Count == 0 ? "none" : string.Join(", ", all.Select(idOf));
+		Assert.True(found.Count == 1, "Expected one " + what + " \"" + id + "\", found " + found.Count + " among: " + there);
+		return found[0];
+	}
+
+	// Whether the player's active mission or quest is done; it has to be there.
+	static bool MissionComplete(string id)
+	{
+		return OneById("active mission", id, MissionManager.Instance.ActiveMissions, m => m.Id).Complete;
+	}
+
+	static bool QuestComplete(string id)
+	{
+		return OneById("active quest", id, QuestManager.Instance.ActiveQuests, q => q.Id).Complete;
+	}
+
+	// The progress the server keeps of a mission; it has to be there.
+	static int ServerMissionProgress(string id)
+	{
+		return (int)OneById("server mission", id, ServerList("missions"), m => (string)m["configId"])["progress"];
+	}
+
+	// A quest's row in the quest screen's list, and a daily quest's on the board.
+	static QuestButton QuestRow(string id)
+	{
+		return OneById("quest list row", id, Quests.questList.GetComponentsInChildren<QuestButton>(), b => b.Quest.Id);
+	}
+
+	static DailyQuestButton DailyQuestRow(string id)
+	{
+		return OneById("daily board row", id, DailyQuestsUI.Instance.easyQuestsList.GetComponentsInChildren<DailyQuestButton>(), b => b.Quest.Id);
 	}
 
 	// The profile's name entry, typed on the start's keyboard.
@@ -190,8 +230,8 @@
 		FrontEnd.Instance.dailyQuestsSideButton.GetComponent<Button>().onClick.Invoke();
 		DailyQuestsUI board = DailyQuestsUI.Instance;
 		Until(() => board.SM.CurrentState == "Active" && board.easyQuestsList.GetComponentsInChildren<DailyQuestButton>().Length == 2);
-		var done = board.easyQuestsList.GetComponentsInChildren<DailyQuestButton>().Single(b => b.Quest.Id == "daily_unlock_ability");
-		Assert.True(done.Quest.Complete);
+		var done = DailyQuestRow("daily_unlock_ability");
+		Assert.True(done.Quest.Complete, "the daily_unlock_ability quest is on the board but the unlocked ability did not complete it");
 		int gold = Player.Gold;
 		done.collectButton.onClick.Invoke();
 		Until(() => board.SM.CurrentState == "ShowRewards");
@@ -211,8 +251,8 @@
 		Assert.Equal(new[] { "collect_gold", "deal_damage" }, ServerList("missions").Select(m => (string)m["configId"]));
 		window.closeButton.onClick.Invoke();
 		CollectNameQuest();
-		Until(() => MissionManager.Instance.ActiveMissions.Single(m => m.Id == "collect_gold").Complete);
-		Until(() => (int)ServerList("missions").Single(m => (string)m["configId"] == "collect_gold")["progress"] == 100);
+		Until(() => MissionComplete("collect_gold"));
+		Until(() => ServerMissionProgress("collect_gold") == 100);
 		Quests.rewardsReceivedUI.tapToContinue.onClick.Invoke();
 		Quests.backButton.onClick.Invoke();
 		Example.MissionsButton.onClick.Invoke();
@@ -247,7 +287,7 @@
 		Quests.backButton.onClick.Invoke();
 		UnlockAbility();
 		Until(() => Quests.SM.CurrentState == "QuestList" && Quests.questList.GetComponentsInChildren<QuestButton>().Any(b => b.Quest.Id == "unlock_ability"));
-		Quests.questList.GetComponentsInChildren<QuestButton>().Single(b => b.Quest.Id == "unlock_ability").button.onClick.Invoke();
+		QuestRow("unlock_ability").button.onClick.Invoke();
 		Assert.Equal(2, Player.FameLevel);
 		Until(() => { lock (Server.World) return (int)ServerPlayer()["fameLevel"] == 2; }); // kept by the server
 		Until(() => ProgressEvents.Instance.CurrentEventUI != null);
@@ -269,10 +309,10 @@
 		ToFrontEnd();
 		Until(() => DailyQuests.Instance.todayEasyQuests.Contains("daily_win_dungeon") && MissionManager.Instance.ActiveMissions.Any(m => m.Id == "win_dungeon"));
 		WinFirstDungeon();
-		Assert.True(MissionManager.Instance.ActiveMissions.Single(m => m.Id == "win_dungeon").Complete);
-		Assert.True(QuestManager.Instance.ActiveQuests.Single(q => q.Id == "daily_win_dungeon").Complete);
+		Assert.True(MissionComplete("win_dungeon"), "the win_dungeon mission is there but the won dungeon did not complete it");
+		Assert.True(QuestComplete("daily_win_dungeon"), "the daily_win_dungeon quest is there but the won dungeon did not complete it");
 		Assert.Equal("daily_win_dungeon", (string)Sent("add_quest_progress")["quest"]);
-		Until(() => (int)ServerList("missions").Single(m => (string)m["configId"] == "win_dungeon")["progress"] == 1);
+		Until(() => ServerMissionProgress("win_dungeon") == 1);
 	}
 
 	// The rating prompt: once a dungeon is won the server asks for a rating (its rule), and the next ability unlocked in the
